The after-track email field on the complete track model takes exactly one address. The check on it treats anything else as invalid, so a track cannot send its closing notice to a second mailbox, such as a shared HR inbox plus a manager. Administrators want to enter several addresses separated by semicolons or commas and have each one checked on its own, with the same invalid-email message as today. An empty field must stay optional. Code that sends the email also needs a dependable way to read the individual addresses, instead of splitting the text itself.

Today SendEmailAfterTrack is a plain string carrying the standard EmailAddress data annotation. Its error message comes from ValidationMessageRes under the key EmailInvalid, and its caption comes from TrackRes under SendEmailAfterTrack. The doc comment says it plainly: null passes, and a set value must have an email form. The field is a single string with no companion list, unlike SendEmailToUserTypes. So the only way to notify more than one recipient would be to put several addresses into that string, and the standard check rejects that.

The rejection is easy to predict. Take "hr@example.com;boss@example.com". It holds two '@' characters. The runtime's single-address check requires exactly one. The older pattern-based check also fails on the semicolon. Either way the model is invalid and EmailInvalid is shown beside the field. There is no way to configure the attribute around this, so the validation itself has to learn about lists.

One option is to drop the attribute and check the list inside Validate, beside the IsMaxDays rule. The class comments note a catch with that: with the standard Validator, Validate runs only after the attribute checks pass. The email error would then stop showing together with, for example, a missing TrackName. It would only appear once every attribute was satisfied, which is a visible change in how the form reports errors. So I keep the check as an attribute. I define a small ValidationAttribute, EmailAddressListAttribute, in the same namespace at the end of the file. It sits on the property in exactly the place EmailAddress sat, with the same ErrorMessageResourceType and ErrorMessageResourceName. The message text, its formatting with the display name, and the timing relative to the other attribute checks all stay as they are.

Inside the new attribute, the per-entry check reuses EmailAddressAttribute instead of a pattern of my own. Each address is then judged by the same rule the field used before, and a lone address behaves as it did. I keep one static instance of it. Its IsValid keeps no per-call state, so sharing it is safe.

Splitting accepts both ';' and ','. Those are the two separators people actually type when they paste a recipient list. Accepting only one would leave the other producing a confusing "invalid email" error. I split with RemoveEmptyEntries and trim each part, then drop parts that are empty after trimming. So "a@example.com; b@example.com" and "a@example.com;" are both accepted. A comma inside a quoted local part would now be read as a separator. Such addresses are vanishingly rare in configuration like this, and I accept that.

Null stays valid, matching the old behaviour and the doc comment. An empty string did not pass the old check, because it has no '@'. I keep that by rejecting any non-null value that yields no entries after splitting. That covers "", "   " and ";;". A non-string value also fails, as it does in the base attribute. One deliberate difference is that a single address padded with spaces, like " a@example.com ", is now trimmed before checking, so it passes. That is friendlier for pasted input and does not touch any stored value. The property still returns exactly what was assigned.

Here is one value under both versions. "hr@example.com,boss@example.com" fails today with EmailInvalid. Under the new attribute it splits into two trimmed entries, both pass, and no error is produced. "hr@example.com;not-an-email" fails today and still fails, because the second entry has no '@'. The message is the same EmailInvalid text. A plain "hr@example.com" passes both before and after.

The second half of the need is consumption. Whatever sends the after-track email probably reads SendEmailAfterTrack directly and hands it to a mail API as one recipient. It would have to learn the same splitting rules, and two copies of those rules would drift. So the attribute exposes a public static SplitAddresses that returns the trimmed, non-empty entries in the order written. The model gets GetSendEmailAfterTrackAddresses, which simply returns that list for its own field. It returns an empty list, never null, when the field is null or empty. That lets callers loop over it without guards. I make it a method rather than a property so that serializers and model binders do not treat it as data. The API shape of the model stays the same.

Nothing else in the class needs to change. The IsMaxDays rule in Validate is untouched. The constructor still creates only WfTrackDetails and WF_TrackGeneralTypes. Other models that hold this class as a navigation, such as the Track property on the other-employee track model and TrackNavigation on the custom track and user type model, keep the same type and members. They only gain the new method. Whatever stores the field keeps storing a single string, so no column or saved format changes. Existing single-address rows read back exactly as before.

I also update the comments that would otherwise go stale. The file header gets a sentence about the list form and where the attribute lives. The property's doc comment now describes separators, trimming and the empty-value rule instead of saying "a set value must have an email form". The new attribute and method carry short comments stating null handling, order and the empty-list result.

Tests should pin down several points. Null is valid. A single valid address is valid and yields a one-element list. "a@example.com; b@example.com" and "a@example.com,b@example.com" are both valid and yield two trimmed entries in order. A trailing separator is tolerated. "", "  " and ";" are invalid. A list with one bad entry is invalid and reports the EmailInvalid message against SendEmailAfterTrack. A test should also run the full object validation with TrackName missing and a bad email, and confirm that both errors are reported together. That last test is what justifies keeping the check an attribute rather than moving it into Validate.

Finally, I avoid adding a using for LINQ. Plain loops over Split are enough and match the simple style of the file. The only framework types the new code touches are ValidationAttribute, EmailAddressAttribute, AttributeUsage, AttributeTargets, StringSplitOptions and List. All of them are already reachable through the System, System.Collections.Generic and DataAnnotations namespaces the file imports.

@@ -2,6 +2,8 @@
  * Carries a complete workflow track definition for the API: its names, request type, email rules,
  * limits and flags, plus child collections of details, levels, general types and nationalities.
  * Data annotations check each field and take its caption and error messages from resource classes.
+ * SendEmailAfterTrack may hold several addresses separated by ';' or ','; each one is checked by
+ * EmailAddressListAttribute, defined at the end of this file, and can be read back one by one.
  * Validate adds one rule across two fields: a track with IsMaxDays set needs a non-zero
  * MaxDaysCount. The constructor creates two of the child lists empty, so callers can add to them
  * at once; the other lists stay null until they are assigned.
@@ -75,11 +77,12 @@
         public int? GeneralRequestTypeCode { get; set; }
 
         /// <summary>
-        /// Optional: a null value passes the EmailAddress check, while a set value must have an
-        /// email form or EmailInvalid is reported.
+        /// Optional: a null value passes, while a set value may hold one or more addresses
+        /// separated by ';' or ','. Each entry, trimmed of surrounding spaces, must have an email
+        /// form, and a value with no entries at all fails; either way EmailInvalid is reported.
         /// </summary>
         [Display(ResourceType = typeof(TrackRes), Name = "SendEmailAfterTrack")]
-        [EmailAddress(ErrorMessageResourceType = typeof(ValidationMessageRes), ErrorMessageResourceName = "EmailInvalid")]
+        [EmailAddressList(ErrorMessageResourceType = typeof(ValidationMessageRes), ErrorMessageResourceName = "EmailInvalid")]
         public string SendEmailAfterTrack { get; set; }
 
         [Display(ResourceType = typeof(TrackRes), Name = "SendEmailAfterTrackToUserTypeLabel")]
@@ -166,6 +169,15 @@
         {
             WfTrackDetails = new List<TrackDetailModel>();
             WF_TrackGeneralTypes = new List<TrackGeneralTypesModel>();
+        }
+
+        /// <summary>
+        /// Returns the addresses held in SendEmailAfterTrack, trimmed and in their written order,
+        /// or an empty list when the field is null or holds no entries.
+        /// </summary>
+        public List<string> GetSendEmailAfterTrackAddresses()
+        {
+            return EmailAddressListAttribute.SplitAddresses(SendEmailAfterTrack);
         }
 
         /// <summary>
@@ -189,4 +201,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks a string that holds one or more email addresses separated by ';' or ','.
+    /// Null passes, as with EmailAddressAttribute; any other value needs at least one entry,
+    /// and every trimmed entry must pass EmailAddressAttribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
+    public sealed class EmailAddressListAttribute : ValidationAttribute
+    {
+        private static readonly char[] Separators = { ';', ',' };
+
+        private static readonly EmailAddressAttribute SingleAddress = new EmailAddressAttribute();
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var addresses = SplitAddresses(text);
+            if (addresses.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var address in addresses)
+            {
+                if (!SingleAddress.IsValid(address))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on ';' and ',', trims each part and drops empty ones. Never returns null.
+        /// </summary>
+        public static List<string> SplitAddresses(string value)
+        {
+            var addresses = new List<string>();
+            if (value == null)
+            {
+                return addresses;
+            }
+
+            foreach (var part in value.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = part.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+    }
 }
